A paragraph of type EVENT_ICON has its picture loaded from its path, by ReloadPicture or SetExternalPicture with reloading, but there is no way to get it back out. GetPicture deliberately returns null for anything but PICTURE, and the field is private. So an event paragraph's icon is loaded and then stranded. Callers also have no way to ask whether a paragraph carries a picture at all, or whether one is actually loaded, without repeating the type check themselves. Event paragraphs should hand out their icon, and callers should be able to ask both questions directly.

Today the class keeps one private Texture2D named picture. ReloadPicture fills it from path when the type is PICTURE or EVENT_ICON. SetExternalPicture stores whatever texture it is given and may then reload. The only way out is GetPicture, which returns the field for PICTURE and null for every other type. The header comment states this asymmetry openly: loaded for both types, handed out only for one. So the class does the work of loading an event icon and then offers no member that returns it.

Take an EVENT_ICON paragraph whose path points at a texture resource. After ReloadPicture, the private field holds the loaded Texture2D. GetPicture still returns null because the type is not PICTURE. Anything that wants to draw the icon next to the event name has to load the same resource a second time through ResourceSupplier, or reach into the class some other way. For a PICTURE paragraph with the same path, GetPicture returns the texture as expected.

I want to leave GetPicture's contract alone. Code that calls it on an event paragraph today gets null and may rely on that, for example to decide whether to draw a full-width picture block. Widening GetPicture to also return the icon would silently make event paragraphs render as pictures there. So the new access belongs in a separate method, GetEventIcon. It mirrors GetPicture: it returns the same field when the type is EVENT_ICON and null otherwise. The two getters then partition the field cleanly. For any one type, at most one of them hands out the texture.

One alternative the code invites is a single getter that returns the field whenever the type uses a picture. That would need callers to check the type again to know what they got. The type-specific pair keeps the decision in one place. It also matches how the class already treats PICTURE.

The second gap is the duplicated type test. ReloadPicture spells out "PICTURE or EVENT_ICON", and a caller deciding whether to show a path field or a picture picker would have to write the same condition. I am adding a read-only usesPicture property holding that condition and switching ReloadPicture's test to use it. ReloadPicture's behaviour does not change, since the expression is identical. Next to it goes hasPicture: true when the type uses a picture and the field is not null. That answers "is there something to draw" without the caller picking the right getter first.

Both properties get [XmlIgnore], like index. The class is serialized through XmlSerializer, and its only instance property today is the read-only index property, which already carries that attribute. Read-only properties are normally skipped by the serializer anyway. Marking them keeps the intent explicit and guarantees the stored format, which is attributes only, stays exactly as it is. No new attribute names appear in saved data.

hasPicture is gated on usesPicture rather than on the field alone, and that choice matters. RestoreFromClone can change type from PICTURE to, say, a text type without touching the private field. CreateClone and RestoreFromClone skip the loaded picture, per the header. After such a restore the field may still hold the old texture. GetPicture and GetEventIcon both return null because of their type checks. hasPicture should agree with them and report false, not expose a stale texture through a boolean. Gating on usesPicture gives that.

The reverse case also falls out correctly. Restore a clone whose type is EVENT_ICON onto a paragraph that never loaded anything, and the field stays null. hasPicture is false and GetEventIcon returns null until ReloadPicture runs. I am not adding lazy loading to the getters. GetPicture does not load on demand today, and making the new getter behave differently from its sibling would be surprising.

The documentation needs to follow. The header comment's "handed out only for PICTURE" becomes false, so it now names GetPicture for PICTURE and GetEventIcon for EVENT_ICON, keeping the sentence about clones. SetExternalPicture's summary still correctly describes reloading for PICTURE or EVENT_ICON. I add that the stored texture comes out through whichever getter matches the type. Otherwise a reader might assume an externally supplied icon is unreachable, as it is now. GetPicture gains a short summary stating its existing rule, so the pair reads symmetrically.

Callers elsewhere are unaffected. The converter reads type, path, url, eventName, text and id directly. The term content builds arrays, uses emptyParagraph and calls CreateClone. None of those members change name, type or result. The empty paragraph has a null picture and whatever the default type is, so hasPicture on it is false whatever that default turns out to be. usesPicture depends only on the default type, which is unchanged.

A test should pin down the partition and the gating. On an EVENT_ICON paragraph given a texture through SetExternalPicture with reloadPicture false, GetEventIcon returns that texture, GetPicture returns null, usesPicture is true and hasPicture is true. Switching the same paragraph's type to PICTURE should flip the two getters: GetPicture now returns the texture and GetEventIcon returns null, while hasPicture stays true. Restoring from a clone with a non-picture type should make both getters null and both properties false, even though the field still holds the texture. A fresh PICTURE paragraph that was never loaded should report usesPicture true and hasPicture false. Finally, serializing a paragraph before and after should produce the same XML attributes.

@@ -1,8 +1,9 @@
 /*
  * An XML-serialized paragraph of a term's content, carrying text, a link, an event name or a
  * picture path. Connect stores the parent content so that index can be found. A picture is loaded
- * for PICTURE and EVENT_ICON types but handed out only for PICTURE. CreateClone and
- * RestoreFromClone copy every field except the loaded picture and the parent link.
+ * for PICTURE and EVENT_ICON types and handed out by GetPicture for PICTURE and by GetEventIcon
+ * for EVENT_ICON. CreateClone and RestoreFromClone copy every field except the loaded picture and
+ * the parent link.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,9 @@
 	}
 
 	private Texture2D picture;
+	/// <summary>
+	/// The loaded picture of a PICTURE paragraph, or null for any other type.
+	/// </summary>
 	public Texture2D GetPicture() {
 		if(type == CoreLanguageParagraphType.PICTURE) {
 			return picture;
@@ -58,8 +62,39 @@
 	}
 
 	/// <summary>
+	/// The loaded icon of an EVENT_ICON paragraph, or null for any other type.
+	/// </summary>
+	public Texture2D GetEventIcon() {
+		if(type == CoreLanguageParagraphType.EVENT_ICON) {
+			return picture;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether this paragraph's type carries a picture loaded from path.
+	/// </summary>
+	[XmlIgnore]
+	public bool usesPicture {
+		get {
+			return type == CoreLanguageParagraphType.PICTURE || type == CoreLanguageParagraphType.EVENT_ICON;
+		}
+	}
+
+	/// <summary>
+	/// Whether a picture or event icon is loaded and would be handed out for the current type.
+	/// </summary>
+	[XmlIgnore]
+	public bool hasPicture {
+		get {
+			return usesPicture && picture != null;
+		}
+	}
+
+	/// <summary>
 	/// With reloadPicture set, the picture passed in is replaced right away by the one loaded from
-	/// path, if the type is PICTURE or EVENT_ICON.
+	/// path, if the type is PICTURE or EVENT_ICON. The stored picture is handed out by GetPicture
+	/// or GetEventIcon, whichever matches the type.
 	/// </summary>
 	public void SetExternalPicture(string path, Texture2D picture, bool reloadPicture) {
 		this.path = path;
@@ -70,7 +105,7 @@
 	}
 
 	public void ReloadPicture() {
-		if(type == CoreLanguageParagraphType.PICTURE || type == CoreLanguageParagraphType.EVENT_ICON) {
+		if(usesPicture) {
 			picture = ResourceSupplier.LoadResource(path, typeof(Texture2D)) as Texture2D;
 		}
 	}
